The BOM search results grid can only be opened with the mouse. A plain double-click on a result opens its BOM details (or selects it when the form is used for picking a BOM), but pressing Enter on a highlighted result does nothing. A user who moves through results with the arrow keys has to reach for the mouse to open one.

Pressing Enter on a result row, without Shift, Alt or Control, should do exactly what a plain double-click does for that row. Group rows and an empty grid should be ignored. Shift+double-click for user details should not change.

The results grid reacts to mouse and keyboard through a few small handlers. gridViewSR_MouseDown stores the last mouse event in oMEA, and gridViewSR_KeyDown only keeps the bShift flag up to date. gridViewSR_DoubleClick hit-tests the stored oMEA point, makes sure the clicked row is selected, and then takes one of two paths. When bShift is false it opens the result: with bEnableSelection off it reads BOM_CATEGORY_ID and BOM_ID from the first selected row of grdSR's focused view, gets iGeniKey from oCBOM.GetBOMCategoryGenoKey, and calls oTools.ShowBOMDetails. With bEnableSelection on it calls SelectBOM. When bShift is true it shows user details for the CREATED_BY, APPROVED_BY or RELEASED_BY column.

All of the opening logic is tied to a double-click, and that handler needs oMEA to find the row. Enter reaches gridViewSR_KeyDown, which only sets bShift to false because Shift is not held, so nothing opens. There is no keyboard way to open a result. That gap comes from the handler layout, not from anything the opening steps need from the mouse. Once a row is selected, the non-Shift branch reads only the grid's selection and never looks at oMEA.

So the non-Shift branch can become its own method, OpenSelectedBOM, which both the double-click and Enter call. The body moves as it is: the null check on grdSR.FocusedView, collecting the selected DataRows, TryParse of the two ids, the FAILURE message box from GetBOMCategoryGenoKey, ShowBOMDetails, and the SelectBOM branch. The early returns inside that block now return from the new method, and the double-click handler returns right after calling it. That is the same control flow the double-click had. The file header and the double-click summary need updating so they mention Enter and the new method.

I considered making Enter rebuild a fake MouseEventArgs at the focused row and call gridViewSR_DoubleClick. That would need the on-screen position of the row, and it would overwrite oMEA, which the Shift path relies on. Copying the opening block into the key handler would leave two versions that could drift apart, so one shared method is the better choice.

In gridViewSR_KeyDown, the existing bShift update stays first and unchanged. After it, Enter with no Shift, Alt or Control opens the result. Like the double-click, it first checks that the sender is the grid's focused view, so a detail view does not also fire for a key meant elsewhere. It then requires a real data row at FocusedRowHandle. GetDataRow returns null for group rows and for an empty view, and in that case nothing happens.

Selection needs care. The shared method opens the first selected row, not the focused one. The double-click fixes this by clearing the selection when the clicked row was not selected. Enter does the same: if the focused row is not selected, every selected row is unselected and the focused row is selected, using the same UnselectRow loop. If the focused row is already part of a larger selection, the selection is left alone and the first selected row opens. That matches what a double-click on an already-selected row does today, so the two gestures stay consistent. e.Handled is set before opening, so the grid does not also act on the key.

Example: with a BOM_LIST result focused whose row holds BOM_CATEGORY_ID "3" and BOM_ID "1205", pressing Enter today only leaves bShift false. With the change, iBomCatId is 3 and iBomId is 1205, iGeniKey is looked up, and ShowBOMDetails(3, iGeniKey, 1205, 0) runs. That is the same call a double-click on that row makes. If the lookup returns FAILURE, the same information box appears and nothing opens. With bEnableSelection set, Enter calls SelectBOM just as the double-click does.

Second example: the user groups the results and presses Enter on a group header. FocusedRowHandle points at a group row, GetDataRow returns null, and the handler returns without changing the selection, so nothing opens. Shift+Enter and Ctrl+Enter also open nothing. Shift+Enter sets bShift to true as it does today, so a later Shift+double-click still shows user details.

Errors behave as before. The key handler already wraps its body in an empty catch, and the double-click's catch still surrounds the call. The only message the user can see is the existing FAILURE box inside the shared method. While a cell editor is active, the key probably goes to the editor rather than the view. That is acceptable because the results grid is meant for browsing, but it should be checked.

A test should pin down a few things. Enter on a selected data row ends in the same ShowBOMDetails arguments as a double-click on that row. Enter on a group row or in an empty view does nothing. Enter on an unselected focused row with another row selected leaves only the focused row selected before opening. Enter with Shift, Alt or Control held opens nothing. Enter in selection mode calls SelectBOM.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the BOM display form. Enter in the search editors runs SearchNewBOM, and the
  * context menu revises the selected BOM after a pre-process check. Double-clicks on the results
- * grid open BOM details, or user details when Shift is held. Mouse-down and key handlers store the
+ * grid open BOM details, or user details when Shift is held, and Enter on a result row opens BOM
+ * details the same way as a plain double-click. Mouse-down and key handlers store the
  * last mouse event in oMEA and the Shift state in bShift; the double-click handler reads both, so
  * a MouseDown must come before it. Choosing a BOM usage loads its custom characteristics into
  * grdCP through ShowCustomPropertyList. SelectEditor then sets the CHAR_VALUE editor for each
@@ -831,9 +832,9 @@
 
         /// <summary>
         /// Handles a double-click on the search results. The clicked row is found by hit-testing
-        /// the point stored in oMEA by the last MouseDown. Without Shift it opens BOM details, or
-        /// calls SelectBOM when bEnableSelection is set; with Shift on a user column it shows that
-        /// user. Exceptions are discarded.
+        /// the point stored in oMEA by the last MouseDown. Without Shift it opens the result through
+        /// OpenSelectedBOM (BOM details, or SelectBOM when bEnableSelection is set); with Shift on a
+        /// user column it shows that user. Exceptions are discarded.
         /// </summary>
         private void gridViewSR_DoubleClick(object sender, EventArgs e)
         {
@@ -883,45 +884,7 @@
                 // only while bShift is true.
                 if (!bShift)
                 {
-                    if (!bEnableSelection)
-                    {
-                        if (grdSR.FocusedView == null)
-                            return;
-
-                        int[] selRows = (grdSR.FocusedView as ColumnView).GetSelectedRows();
-                        if (selRows.Length != 0)
-                        {
-                            DataRow[] oSelRows = new DataRow[selRows.Length];
-                            for (int i = 0; i < selRows.Length; i++)
-                            {
-                                oSelRows[i] = (grdSR.FocusedView as ColumnView).GetDataRow(selRows[i]);
-                            }
-                            // Details come from the first row of the current selection in grdSR's
-                            // focused view. A missing or non-numeric id becomes 0 through
-                            // TryParse.
-                            int iBomCatId = 0;
-                            int iBomId = 0;
-                            int iGeniKey = 0;
-
-                            Int32.TryParse(oSelRows[0]["BOM_CATEGORY_ID"].ToString(), out iBomCatId);
-                            Int32.TryParse(oSelRows[0]["BOM_ID"].ToString() , out iBomId);
-                            sErr = string.Empty;
-                            // The category id is cast to CEnum.BOMCategory to look up iGeniKey. On
-                            // FAILURE the message is shown and nothing opens.
-                            if ((int)oCBOM.GetBOMCategoryGenoKey(ref iGeniKey,(CEnum.BOMCategory)iBomCatId,ref sErr) == (int)CEnum.Status.FAILURE)
-                            {
-                                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-
-                            oTools.ShowBOMDetails(iBomCatId, iGeniKey , iBomId, 0);
-                            
-                        }
-                    }
-                    else
-                    {
-                        SelectBOM();
-                    }
+                    OpenSelectedBOM();
                     return;
                 }
 
@@ -962,7 +925,56 @@
         }
 
         /// <summary>
-        /// Applies the same Shift rule as xtlBOMList_KeyDown to the results grid.
+        /// Opens the first selected row of grdSR's focused view. Without bEnableSelection it looks
+        /// up iGeniKey for the row's category and shows BOM details; with it, SelectBOM is called.
+        /// Shared by a plain double-click and by Enter on the results grid.
+        /// </summary>
+        private void OpenSelectedBOM()
+        {
+            if (!bEnableSelection)
+            {
+                if (grdSR.FocusedView == null)
+                    return;
+
+                int[] selRows = (grdSR.FocusedView as ColumnView).GetSelectedRows();
+                if (selRows.Length != 0)
+                {
+                    DataRow[] oSelRows = new DataRow[selRows.Length];
+                    for (int i = 0; i < selRows.Length; i++)
+                    {
+                        oSelRows[i] = (grdSR.FocusedView as ColumnView).GetDataRow(selRows[i]);
+                    }
+                    // Details come from the first row of the current selection in grdSR's
+                    // focused view. A missing or non-numeric id becomes 0 through
+                    // TryParse.
+                    int iBomCatId = 0;
+                    int iBomId = 0;
+                    int iGeniKey = 0;
+
+                    Int32.TryParse(oSelRows[0]["BOM_CATEGORY_ID"].ToString(), out iBomCatId);
+                    Int32.TryParse(oSelRows[0]["BOM_ID"].ToString() , out iBomId);
+                    sErr = string.Empty;
+                    // The category id is cast to CEnum.BOMCategory to look up iGeniKey. On
+                    // FAILURE the message is shown and nothing opens.
+                    if ((int)oCBOM.GetBOMCategoryGenoKey(ref iGeniKey,(CEnum.BOMCategory)iBomCatId,ref sErr) == (int)CEnum.Status.FAILURE)
+                    {
+                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    oTools.ShowBOMDetails(iBomCatId, iGeniKey , iBomId, 0);
+                }
+            }
+            else
+            {
+                SelectBOM();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same Shift rule as xtlBOMList_KeyDown to the results grid. Enter without
+        /// Shift, Alt or Control opens the focused result through OpenSelectedBOM, as a plain
+        /// double-click does; an unselected focused row becomes the only selected row first.
         /// </summary>
         private void gridViewSR_KeyDown(object sender, KeyEventArgs e)
         {
@@ -975,6 +987,29 @@
                 else
                 {
                     bShift = (false);
+                }
+
+                if (e.KeyCode == Keys.Return && !e.Alt && !e.Control && !e.Shift)
+                {
+                    // Only the grid's focused view reacts, as with a double-click.
+                    GridView oFocusedView = (sender as GridView).GridControl.FocusedView as GridView;
+                    if (oFocusedView == null || (sender as GridView) != oFocusedView)
+                        return;
+
+                    // Group rows and an empty view have no data row to open.
+                    int rowHandle = oFocusedView.FocusedRowHandle;
+                    if (oFocusedView.GetDataRow(rowHandle) == null)
+                        return;
+
+                    // An unselected focused row replaces the selection, so it is the row opened.
+                    if (!oFocusedView.IsRowSelected(rowHandle))
+                    {
+                        foreach (int selectdRow in oFocusedView.GetSelectedRows())
+                            oFocusedView.UnselectRow(selectdRow);
+                        oFocusedView.SelectRow(rowHandle);
+                    }
+                    e.Handled = true;
+                    OpenSelectedBOM();
                 }
             }
             catch { }
